The gem tests can only start a session with two rubies in the bag, so a lord who owns a single gem is never played from the start. Let the gem set-up start with a chosen number of rubies, two unless stated, and cover the lone ruby: wearing it empties the bag list and shows no suit, and taking it off lists it again.

GemReplies builds the starting state for the gem screen: a level 50 lord, bag entry 15 with gem 7000501, and bag entry 16 with the gem pieces. Only the number of pieces is a parameter. The ruby count is the literal 2 inside the JSON string, so every session built through this helper opens with a pair. That leaves one ordinary situation out of reach as a starting point: a lord with exactly one gem, where wearing it takes the last one out of the bag and no second gem can complete a suit.

I want the count to be an optional second parameter with a default of two. A separate helper for the lone ruby would repeat the level change and both bag entries for the sake of one digit, and a required parameter would force every present call to state a number it does not care about. With the default, GemReplies(50) still writes item_count 2 in entry 15 and 50 in entry 16, exactly as now. GemReplies(50, 1), which the present signature does not accept, writes item_count 1 in entry 15 and the same 50 pieces in entry 16. The summary and the comment both speak of two rubies, so they have to follow.

The new case then plays the lone ruby through the screen. It first waits for mLblCount to read "1", which proves that the changed reply reached the bag. It wears the ruby in GemItem1 and lets 80 frames pass so the equip can finish. Three things matter at that point: the weapon slot in the hero's GemEquipments holds the ruby's id, mLblCount is no longer found because nothing is left to list, and the suit sprite is "0". Checking the slot first matters, because an empty list alone could also mean that the gem got lost on the way to the hero.

Taking the ruby off closes the circle: the count label has to come back as "1", and the suit sprite has to stay at "0". I wait for the label here instead of counting frames, since its return is the visible sign that the unload is done. I make no claim about what GemEquipments holds after the unload. Whether the slot's key is dropped or kept with an empty value still has to be checked, and the bag label already shows that the gem is back. The final ExceptionCount check catches an error raised while the list is empty, which is probably the most fragile moment of this path.

A count of zero would write an entry with item_count 0, not leave the entry out. Nothing here needs that, so I add no special handling for it. The pieces stay at 50 in the new case: they play no part in wearing a gem, but their presence makes the empty list a sharper check, since the pieces must not appear there as a gem.

@@ -184,15 +184,15 @@
         }
     }
 
-    /// <summary>A level 50 lord with two rubies and that many gem pieces.</summary>
-    static string GemReplies(int pieces)
-    {
-        // Adds bag entries 15 and 16: two of gem 7000501 and `pieces` of CacheData.GemPieceID.
-        // Item ids are written as JSON strings.
+    /// <summary>A level 50 lord with that many gem pieces and rubies (two unless told otherwise).</summary>
+    static string GemReplies(int pieces, int rubies = 2)
+    {
+        // Adds bag entries 15 and 16: `rubies` of gem 7000501 and `pieces` of
+        // CacheData.GemPieceID. Item ids are written as JSON strings.
         return Replies(("Login", j => j["role"]["level"] = 50),
             ("GetBagList", j =>
             {
-                j["bag"]["15"] = JsonNode.Parse("{\"b_index\":15,\"item_id\":\"7000501\",\"item_count\":2}");
+                j["bag"]["15"] = JsonNode.Parse("{\"b_index\":15,\"item_id\":\"7000501\",\"item_count\":" + rubies + "}");
                 j["bag"]["16"] = JsonNode.Parse("{\"b_index\":16,\"item_id\":\"" + CacheData.GemPieceID + "\",\"item_count\":" + pieces + "}");
             }));
     }
@@ -284,6 +284,36 @@
     }
 
     [Fact]
+    public void ALoneRubyWornEmptiesTheBagShowsNoSuitAndComesBackWhenTakenOff()
+    {
+        using (var play = Town(GemReplies(50, 1)))
+        {
+            OpenGems(play);
+            Assert.True(play.Host.WaitUntil(() => play.Label("mLblCount") == "1"), "the bag's one ruby is not listed");
+            var gem = ConfigManager.GetConfig<GemConfigItem>(7000501);
+
+            // Wear it in the weapon slot: the hero holds it, and the bag has no gem left to list.
+            play.Click("GoWarcraftElement00");
+            play.Click("GemShowInfoUI.OnEqpmentBtnClick");
+            play.Click("GemItem1");
+            play.Host.Frames(80);
+            Assert.Equal(gem.GemId, Assert.Contains((int)GemConfigItem.GemPosType.E_GEMPOS_WEAPON, PlayerData.GetRedHero(4200001).BattleData.GemEquipments));
+            Assert.Null(play.Label("mLblCount"));
+            // One gem makes no suit.
+            var shown = play.Shown<GemMainUI>();
+            Assert.Equal("0", shown.mGemSypathizeShowItemUi.mSypathizeNum.spriteName);
+
+            // Take it off: the emptied bag lists it again.
+            play.Click("GemItem1");
+            play.Click("GemShowInfoUI.OnUnLoadBtnClick");
+            Assert.True(play.Host.WaitUntil(() => play.Label("mLblCount") == "1"), "the ruby taken off is not listed");
+            Assert.Equal("0", shown.mGemSypathizeShowItemUi.mSypathizeNum.spriteName);
+            Assert.Equal(0, EngineHost.ExceptionCount);
+            play.Click("GemMainUI.Close");
+        }
+    }
+
+    [Fact]
     public void WarcraftBooksAreEquippedUpgradedUnloadedAndTheBagGrows()
     {
         using (var play = Town(Replies(("Login", j => j["role"]["level"] = 50))))
